gotoView always puts the regulation file's folder in front of the topic. A caller whose topic already names that folder, as it is written inside the help file, therefore asks for a page such as 2021/2021/intro.htm. A leading slash gives a doubled slash in the same way. For the files that have a topic folder, a topic should lead to the same page with or without the folder and with or without a leading slash. All regulation files should follow one rule. Plain topics, empty topics, the folderless German ALRILIN file and unknown view names must behave as today.

The branches of gotoView for regulation files all do the same thing with different values. Each one checks whether topicName is empty. If it is not, the branch navigates with a CHMParameter holding the file and a topic built by plain concatenation, and if it is, the branch navigates with the view model name alone. The folder is "de/", "en/" or "2021/" depending on the file, and the German ALRILIN file passes the topic through untouched.

The weakness is in that concatenation. It assumes the caller has removed the folder, and nothing checks that assumption. The comment in the pesr2016.chm branch even describes the result: a topic that already reads 2021/intro.htm becomes 2021/2021/intro.htm. So the method knows about a trap and leaves it to every caller to avoid it.

The assumption is also awkward for callers. The path inside the help file, folder included, is the natural form to copy from a link or a table of contents. Whoever passes that form gets a topic that most likely does not exist, and nothing in gotoView signals it. The short form works and the complete form fails, which is the opposite of what one would expect.

Take PESR2016.chm with three spellings of one topic. Today "intro.htm" gives 2021/intro.htm, "2021/intro.htm" gives 2021/2021/intro.htm, and "/2021/intro.htm" gives 2021//2021/intro.htm. With the new rule all three give 2021/intro.htm, together with Regulations/PESR2016.chm and PERViewModel as before.

I could add a check to each concatenation, but then the same condition would stand in seven branches and the eighth would differ for no obvious reason. The branches are already copies of each other, and one more copied rule would make it easier for them to drift apart. I prefer to move the shared body into one private method that takes the view model name, the file name, the folder and the topic, so each branch keeps only its own values.

Going further and replacing the chain of comparisons with a lookup table is tempting, but I leave it. The comparisons on viewName.ToLower() decide which file is meant, and that part is not the problem here. Keeping them also keeps the behaviour for a null viewName, which still fails on the first ToLower call. A reader can go on finding a file by searching for its name in the condition.

The topic rule goes into a small static method of its own, because it depends only on the folder and the topic. It strips leading slashes, returns the topic if it then starts with the folder, and otherwise puts the folder in front. The folder strings include their trailing slash, and that matters: with "de/" a topic named design.htm is not mistaken for one that already has its folder, so it still becomes de/design.htm.

I compare the folder without regard to case, using an ordinal comparison. Paths inside compiled help files are, as far as I know, not case sensitive, so "DE/intro.htm" should count as having its folder and not turn into de/DE/intro.htm. The caller's spelling is kept, which means the topic goes out as DE/intro.htm. An ordinal comparison also keeps the result independent of the language the machine is set to.

The German ALRILIN file needs a deliberate exception. Its branch passes topicName exactly as it came, and I want that to stay true down to a leading slash. An empty folder therefore returns the topic before any trimming. "/intro.htm" for alrilin_2014_de.chm still goes out as "/intro.htm", while for alrilin_2014_en.chm it becomes en/intro.htm instead of today's en//intro.htm.

The empty case must not change either. For a null or empty topic every branch calls NavigateTo with only the view model name, and the comment above the English ALRILIN branch says that this leaves file and topic to the target view model. The shared method makes this check first, so no CHMParameter is created and the folder rule never sees a null topic. A topic consisting only of "/" is not empty: it gives "de/" for the German SPVD file where it gives "de//" today.

One kind of topic changes meaning in theory. If a file really held a page under de/de/, today's short form "de/page.htm" would reach it, and the new rule would look for de/page.htm instead. I consider such nesting very unlikely in these files, though it is worth a look at their contents. Such a page would still be reachable by its complete path, since "de/de/page.htm" starts with the folder and passes through. A topic starting with another file's folder, such as "en/intro.htm" for the German SPVD file, still becomes de/en/intro.htm, because guessing at a change of language is not this method's job.

For callers the surface stays the same. The signature of gotoView does not move, and the many view models that derive from BaseViewModelCHM, such as PERViewModel and SPVRViewModel, keep compiling because the new methods are private. The BetrSichV side has its own class with the same name and the same gotoView signature. Whether it joins topics in the same way still has to be checked, and it would be a separate piece of work.

The comments need to follow. The warning in the pesr2016.chm branch becomes false, so it goes. The summary of gotoView keeps its SPVR2016.chm example and gains the statement that a topic already carrying its folder, with or without a leading slash, gets no second one. The German remarks in the SPVD and TPED branches about adding the folder still describe the plain case, so they can stay.

A test should use a fake navigation service that records the name and parameter, and a small derived class, since the constructor is protected. For each of the seven files with a folder it should pin that the plain topic, the topic with its folder and the topic with slash and folder all arrive as the same _TopicUrl, with the right _FileName. It should also pin that an empty topic arrives without a parameter, that design.htm gets its "de/", and that the German ALRILIN file hands "/intro.htm" on unchanged. A last case with an unknown view name and a topic would confirm that the fallback at the end of gotoView still sends viewName itself.

@@ -63,18 +63,15 @@
         /// matter. The topic gets a folder prefix that depends on the file: none for
         /// alrilin_2014_de.chm, "de/" for the German SPVD and TPED files, "en/" for the English ones
         /// and "2021/" for PESR2016 and SPVR2016. Example: ("SPVR2016.chm", "intro.htm") navigates
-        /// to SPVRViewModel with Regulations/SPVR2016.chm and topic 2021/intro.htm.
+        /// to SPVRViewModel with Regulations/SPVR2016.chm and topic 2021/intro.htm. A topic that
+        /// already starts with the folder of its file, with or without a leading slash, gets no
+        /// second one: "2021/intro.htm" and "/2021/intro.htm" lead to the same page as "intro.htm".
         /// </summary>
         public void gotoView(string viewName, string topicName)
         {
             if(viewName.ToLower() == "alrilin_2014_de.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel", new CHMParameter() { _FileName = "Regulations/alrilin_2014_de.chm", _TopicUrl = topicName });
-                }
-                else
-                    _navigationService.NavigateTo("ALRILIN2014DEViewModel");
+                NavigateToRegulation("ALRILIN2014DEViewModel", "Regulations/alrilin_2014_de.chm", "", topicName);
                 return;
 
             }
@@ -82,35 +79,20 @@
             // CHMParameter, leaving the file and topic to the target view model.
             if (viewName.ToLower() == "alrilin_2014_en.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("ALRILIN2014ENViewModel", new CHMParameter() { _FileName = "Regulations/alrilin_2014_en.chm", _TopicUrl = "en/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("ALRILIN2014ENViewModel");
+                NavigateToRegulation("ALRILIN2014ENViewModel", "Regulations/alrilin_2014_en.chm", "en/", topicName);
                 return;
 
             }
             if (viewName.ToLower() == "spvd_2014.chm")
             {
                 //hier bin ich im CHM overview, um TopicName muss ich anhängen /de für deutsch
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("SPVDDEViewModel", new CHMParameter() { _FileName = "Regulations/spvd_2014.chm", _TopicUrl = "de/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("SPVDDEViewModel");
+                NavigateToRegulation("SPVDDEViewModel", "Regulations/spvd_2014.chm", "de/", topicName);
                 return;
 
             }
             if (viewName.ToLower() == "spvd_2014_en.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("SPVDENViewModel", new CHMParameter() { _FileName = "Regulations/spvd_2014_en.chm", _TopicUrl = "en/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("SPVDENViewModel");
+                NavigateToRegulation("SPVDENViewModel", "Regulations/spvd_2014_en.chm", "en/", topicName);
                 return;
 
             }
@@ -118,48 +100,25 @@
             if (viewName.ToLower() == "2010_35_eu.chm")
             {
                 //hier bin ich im CHM overview, um TopicName muss ich anhängen /de für deutsch
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDDEViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu.chm", _TopicUrl = "de/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDDEViewModel");
+                NavigateToRegulation("TPEDDEViewModel", "Regulations/2010_35_eu.chm", "de/", topicName);
                 return;
 
             }
             if (viewName.ToLower() == "2010_35_eu_en.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("TPEDENViewModel", new CHMParameter() { _FileName = "Regulations/2010_35_eu_en.chm", _TopicUrl = "en/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("TPEDENViewModel");
+                NavigateToRegulation("TPEDENViewModel", "Regulations/2010_35_eu_en.chm", "en/", topicName);
                 return;
 
             }
             if (viewName.ToLower() == "pesr2016.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    // Callers pass the topic without its prefix, since it is always prepended
-                    // here; a topic that already reads 2021/intro.htm would become
-                    // 2021/2021/intro.htm.
-                    _navigationService.NavigateTo("PERViewModel", new CHMParameter() { _FileName = "Regulations/PESR2016.chm", _TopicUrl = "2021/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("PERViewModel");
+                NavigateToRegulation("PERViewModel", "Regulations/PESR2016.chm", "2021/", topicName);
                 return;
 
             }
             if (viewName.ToLower() == "spvr2016.chm")
             {
-                if (!string.IsNullOrEmpty(topicName))
-                {
-                    _navigationService.NavigateTo("SPVRViewModel", new CHMParameter() { _FileName = "Regulations/SPVR2016.chm", _TopicUrl = "2021/" + topicName });
-                }
-                else
-                    _navigationService.NavigateTo("SPVRViewModel");
+                NavigateToRegulation("SPVRViewModel", "Regulations/SPVR2016.chm", "2021/", topicName);
                 return;
 
             }
@@ -175,6 +134,42 @@
             _navigationService.NavigateTo(viewName);
         }
 
+        /// <summary>
+        /// Opens one regulation file in its view model. An empty or null topic navigates without
+        /// a CHMParameter; otherwise the file goes along with the topic inside its folder.
+        /// </summary>
+        private void NavigateToRegulation(string viewModelName, string fileName, string folder, string topicName)
+        {
+            if (string.IsNullOrEmpty(topicName))
+            {
+                _navigationService.NavigateTo(viewModelName);
+                return;
+            }
+
+            _navigationService.NavigateTo(viewModelName, new CHMParameter()
+            {
+                _FileName = fileName,
+                _TopicUrl = AddTopicFolder(folder, topicName)
+            });
+        }
+
+        /// <summary>
+        /// Puts folder, which ends in a slash, in front of the topic unless the topic already
+        /// starts with it. Leading slashes are dropped. With an empty folder the topic is
+        /// returned exactly as it came.
+        /// </summary>
+        private static string AddTopicFolder(string folder, string topicName)
+        {
+            if (folder.Length == 0)
+                return topicName;
+
+            string topic = topicName.TrimStart('/');
+            if (topic.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return topic;
+
+            return folder + topic;
+        }
+
 
 
 
